The preview form always reads every row the select command returns. When a component points at a large table, opening the preview, which reads as soon as the form loads, or pressing Preview pulls the whole result into memory and the grid. The designer can then hang for a long time just to show a sample. I want the preview to offer an optional row limit next to the Preview button. With no limit set it should read everything, exactly as it does today. The status line should say when the limit cut the result short.

Right now `Preview` pushes the edited parameter values into the select command and then calls `adapter.Fill(data)` on the `IDbDataAdapter` it was given. That interface only offers a fill of the whole result, so the form has no way to stop early. Every row of the command ends up in a `DataTable` bound to `dgData`, and the status line reports `data.Tables[0].Rows.Count + " rows"`. Callers such as the smart-tag action list and the web data source designer pass `fill` as true. For them this full read happens the moment the form is shown, before the user can change anything.

The adapters the program really hands in are provider adapters like `MySqlDataAdapter`, and those derive from `DbDataAdapter` in System.Data.Common. That class has `Fill(DataSet, int startRecord, int maxRecords, string srcTable)`, which stops reading after `maxRecords` rows. I'll call that overload with the source table "Table". The constructor has already mapped "Table" to `name`, so the resulting table gets the same name it gets from the plain fill. I prefer this to rewriting the SQL with a LIMIT clause. The command text belongs to the user's component, and rewriting it would be provider-specific and fragile with stored procedures or batches. I also prefer it to executing a reader myself and loading rows by hand, because that would bypass the adapter's mapping that the constructor sets up.

For the control, I'll put a `NumericUpDown` in the button panel with a small "Max rows:" label before it. It will be an internal field like `dgData` and `btPreview`, so tests can drive it the same way. Zero means no limit. It is the default, which keeps today's behaviour for every caller, including the test that fills on load and reads all rows back from `dgData.DataSource`. The maximum is `int.MaxValue` because `maxRows` is cast to `int`, and the increment is 100 so the arrows step by useful amounts. To make room, `lbStatus` moves from x 90 with width 420 to x 228 with width 310. It still ends before the Close button at 548 and keeps its anchors. The panel's `AddRange` must include the two new controls.

If the adapter is not a `DbDataAdapter`, there is no limited fill to call. In that case the label and the up-down are disabled, and `Preview` falls back to `adapter.Fill(data)` whatever the value is. That way a custom `IDbDataAdapter` still previews as before, and the user is not offered a limit that would silently do nothing.

The status text gains " (limit reached)" only when a limit was actually applied and the table holds exactly that many rows. A table that ends exactly at the limit also shows the note. The form cannot tell the two cases apart without reading one more row, and "limit reached" stays true either way. Otherwise the text stays `count + " rows"`, so the existing wording, and the error branch with red text and a cleared grid, stay as they are. A bad parameter still ends in the catch with its exception message.

Some examples. Suppose a table has 50 000 rows and the limit is 0. Today and afterwards the full fill runs and the status reads "50000 rows". Set the limit to 500 and the limited overload reads 500 rows, and the status reads "500 rows (limit reached)". Suppose the query returns 3 rows with a limit of 500. The limited overload reads all 3, and the status reads "3 rows" with no suffix.

Typed-in values in the up-down are probably committed when focus moves to the Preview button, and the `Value` getter likely validates pending text as well, so no explicit end-edit call should be needed. That is worth checking by hand. The `Preview` summary must also say what a nonzero limit does, since it currently describes only the empty-cell and error rules. I also need the System.Data.Common import for `DbDataAdapter`.

A test should pin down four things. First, with `nudMaxRows` left at 0, a command over several rows fills them all and the status ends in " rows". Second, setting `nudMaxRows.Value` to 1 and clicking `btPreview` leaves a single row in the bound table and the "(limit reached)" suffix in `lbStatus.Text`. Third, a limit larger than the result leaves the row count unchanged and shows no suffix. Fourth, the existing parameter and missing-parameter checks keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,7 @@
 		internal DataGridView dgData = new DataGridView();
 		internal Button btPreview = new Button();
 		internal Label lbStatus = new Label();
+		internal NumericUpDown nudMaxRows = new NumericUpDown();
 
 		public DataPreviewer(IDbDataAdapter adapter, string name, object owner, bool fill)
 		{
@@ -46,14 +48,22 @@
 			btPreview.Text = "Preview";
 			btPreview.Location = new Point(8, 8);
 			btPreview.Click += delegate { Preview(); };
-			lbStatus.SetBounds(90, 12, 420, 20);
+			Label lbMaxRows = new Label();
+			lbMaxRows.Text = "Max rows:";
+			lbMaxRows.SetBounds(90, 12, 60, 20);
+			nudMaxRows.SetBounds(150, 9, 70, 20);
+			nudMaxRows.Maximum = int.MaxValue;
+			nudMaxRows.Increment = 100;
+			nudMaxRows.Value = 0;
+			lbMaxRows.Enabled = nudMaxRows.Enabled = adapter is DbDataAdapter;
+			lbStatus.SetBounds(228, 12, 310, 20);
 			lbStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 			Button btClose = new Button();
 			btClose.Text = "Close";
 			btClose.DialogResult = DialogResult.Cancel;
 			btClose.Location = new Point(548, 8);
 			btClose.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-			pnButtons.Controls.AddRange(new Control[] { btPreview, lbStatus, btClose });
+			pnButtons.Controls.AddRange(new Control[] { btPreview, lbMaxRows, nudMaxRows, lbStatus, btClose });
 			Controls.AddRange(new Control[] { dgData, dgParameters, pnButtons });
 			CancelButton = btClose;
 			ClientSize = new Size(632, 420);
@@ -72,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// An empty value cell gives the parameter a null value; an error is shown in the status
-		/// line.
+		/// An empty value cell gives the parameter a null value; a nonzero max rows value stops
+		/// reading after that many rows (only for a DbDataAdapter); an error is shown in the
+		/// status line.
 		/// </summary>
 		void Preview()
 		{
@@ -83,11 +94,18 @@
 				((IDataParameter)row.Tag).Value = text == "" ? (object)DBNull.Value : text;
 			}
 			DataSet data = new DataSet();
+			DbDataAdapter dbAdapter = adapter as DbDataAdapter;
+			int maxRows = (int)nudMaxRows.Value;
+			bool limited = dbAdapter != null && maxRows > 0;
 			try {
-				adapter.Fill(data);
+				if (limited)
+					dbAdapter.Fill(data, 0, maxRows, "Table");
+				else
+					adapter.Fill(data);
 				dgData.DataSource = data.Tables[0];
 				lbStatus.ForeColor = SystemColors.ControlText;
-				lbStatus.Text = data.Tables[0].Rows.Count + " rows";
+				int count = data.Tables[0].Rows.Count;
+				lbStatus.Text = count + " rows" + (limited && count == maxRows ? " (limit reached)" : "");
 			} catch (Exception exception) {
 				dgData.DataSource = null;
 				lbStatus.ForeColor = Color.Red;
